The chapters screen loads its list once, when it is first created, for whatever route is selected at that moment. If the screen is later brought back to the front after a different route has been picked, it still shows the old route's chapters, and tapping one opens a chapter from the wrong route. A route with no chapters just gives a blank list with no explanation. The screen should show the chapters of the currently selected route whenever it comes back into view, and tell the user plainly when that route has no chapters.

Today all of the work happens in OnCreate. It reads App.SelectedRoute.id, asks ChapterManager.GetChapters for that route, keeps the result in ChapterList, and builds a ChapterListAdapter only when the count is above zero. Nothing else ever touches the list again. An Android activity is not recreated every time it becomes visible: it can sit in the back stack and be resumed, and since the drawer probably reaches this screen again through SetClass on an intent, an existing instance may well be brought forward. In those cases OnCreate does not run and the list reflects whatever route was selected the first time.

The consequence is concrete. Suppose route A has five chapters and the screen is created for it; the adapter holds those five. The user then picks route B elsewhere, which changes App.SelectedRoute, and comes back to this screen. The five chapters of A are still listed, and ChapterSelected takes chaptersAdapter[e.Position] and sends that chapter's id to FeatureDetail, so the detail page opens a chapter of A while the app believes B is selected. If B has no chapters at all the mismatch is worse, because nothing in the present code would clear the old adapter even if it reloaded.

The empty case is its own gap. The comment above the count check says it outright: with no chapters the adapter is never set and the list stays empty. The user sees the drawer and a blank area, with no sign of whether loading failed or the route simply has nothing.

I want one loading routine that both OnCreate and a resume hook call. LoadChapters does what OnCreate did, fetching, logging the count, populating when there is something, and additionally remembers which route it loaded for, and in the empty branch drops the adapter and shows a Toast saying the route has no chapters. Setting chaptersAdapter to null and chapterListView.Adapter to null matters on a reload: without it, a switch from a route with chapters to one without would leave the old rows on screen. Toast and ToastLength come from Android.Widget, which the file already imports, so no new using is needed.

For the resume side I override OnResume and compare the remembered route against App.SelectedRoute. I store the route id as a string from ToString rather than in its own type, because the only thing I need is equality and I would rather not commit to what type id has; the file already turns chapter ids into strings the same way for the intent extra. Reloading only on a change, rather than unconditionally on every resume, avoids a second query right after OnCreate, since Android always calls OnResume after OnCreate, and avoids resetting the scroll position each time the user returns from FeatureDetail on the same route.

The edge cases follow from that comparison. If OnCreate failed before anything was loaded, the remembered id is still null and OnResume does nothing, so the failure path that reports to Insights and starts HomeScreen is not run a second time. If App.SelectedRoute has become null, I keep the list that is there instead of throwing on resume; it is still the last valid route's data. If the reload itself throws, OnResume handles it exactly as OnCreate's catch does, with the same Insights report, the same log text and the same move to HomeScreen, so the error behaviour is consistent. I leave OnCreate's try and catch as they are and only swap the inline loading for the call to LoadChapters, keeping the existing comment about App.SelectedRoute needing to be set, and replacing the comment about the empty list with one that describes the new empty handling.

ChapterSelected needs no change. When the adapter is null the ListView has no rows, so no item clicks arrive, and the indexer is only reached when chaptersAdapter was built by PopulateData. The header comment at the top of the class does need to mention the reload and the message, otherwise it describes only half of what the screen now does.

Walking the two examples through the new code: route A with five chapters is created as before and shows five rows; OnResume immediately after sees the same id and returns. After B is selected and the screen is resumed, the ids differ, LoadChapters runs, B's chapters replace A's, and taps now open B's chapters. If B has zero chapters, the count check fails, the adapter is cleared, the list goes blank and the Toast reads that there are no chapters for this route, where today A's five rows would remain.

A test should pin down three things: that resuming with an unchanged route does not call GetChapters again, that resuming after the route changes replaces the list with the new route's chapters, and that a route with no chapters leaves the ListView without an adapter even when one was set before. The existing navigation check that the drawer's first entry lands on this screen should keep passing unchanged, since the class name and the activity attribute stay the same.

@@ -1,5 +1,7 @@
 /*
  * Lists the chapters of App.SelectedRoute in the shared generic list layout with the map drawer.
+ * The list is reloaded when the screen comes back to the front with a different selected route,
+ * and a short message tells the user when the route has no chapters.
  * Tapping one opens FeatureDetail with the chapter id and type chapter. Any exception during setup
  * is reported to Insights and sends the user to HomeScreen. Back is ignored, so the drawer and the
  * menu are the ways out.
@@ -25,6 +27,8 @@
 		private ListView chapterListView;	
 		private ChapterListAdapter chaptersAdapter;
 		public IList<Chapter> ChapterList;
+		// Id (as text) of the route whose chapters are currently loaded; null until a load succeeds.
+		private string loadedRouteId;
 
 		protected override void OnCreate(Bundle bundle)
 		{	
@@ -38,13 +42,7 @@
 			}
 			// Needs App.SelectedRoute to have been set by the screen that opened this one; if it
 			// is null, the exception goes to the catch below.
-			ChapterList = ChapterManager.GetChapters(App.SelectedRoute.id).ToList();
-		
-			App.Write("Number of chapters = " + ChapterList.Count.ToString());
-			// With no chapters the adapter is never set, which leaves the list empty.
-			if (ChapterList.Count > 0) {
-				PopulateData();
-			}
+			LoadChapters();
 			}
 			catch (Exception e) {
 				Xamarin.Insights.Report(e);
@@ -52,6 +50,47 @@
 				App.Write("A Probl;em with the chapters page" + e.Message);
 				StartActivity(typeof(HomeScreen));
 				OverridePendingTransition(0, Resource.Animation.animation);
+			}
+		}
+		
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// Chapters are reloaded only when the selected route differs from the one last loaded,
+			// e.g. when this screen is brought back after another route was picked.
+			if (loadedRouteId == null || App.SelectedRoute == null) {
+				return;
+			}
+			if (App.SelectedRoute.id.ToString() == loadedRouteId) {
+				return;
+			}
+			try {
+				LoadChapters();
+			}
+			catch (Exception e) {
+				Xamarin.Insights.Report(e);
+				App.Write("A Probl;em with the chapters page" + e.Message);
+				StartActivity(typeof(HomeScreen));
+				OverridePendingTransition(0, Resource.Animation.animation);
+			}
+		}
+		
+		private void LoadChapters()
+		{
+			ChapterList = ChapterManager.GetChapters(App.SelectedRoute.id).ToList();
+			loadedRouteId = App.SelectedRoute.id.ToString();
+			
+			App.Write("Number of chapters = " + ChapterList.Count.ToString());
+			if (ChapterList.Count > 0) {
+				PopulateData();
+			}
+			else {
+				// Clear any list left from a previous route and tell the user why it is empty.
+				chaptersAdapter = null;
+				if (chapterListView != null) {
+					chapterListView.Adapter = null;
+				}
+				Toast.MakeText(this, "There are no chapters for this route", ToastLength.Long).Show();
 			}
 		}
 
